The entries of the rows dropdown cannot be used from the keyboard. Each entry is a plain span with only a mouse click handler, so Tab skips over it, Enter and Space do nothing, and screen readers do not announce it as a menu item. Keyboard and assistive-technology users cannot pick anything from these menus. Each entry should be reachable with Tab and should be announced as a menu item. Pressing Enter or Space on a focused entry should do exactly what a click does: run the entry's action, then close the menu.

Today every entry in `Content` becomes a `span` with an `onclick` attribute, a `class` built from "context-menu-item " plus the entry's own `Class`, a `style` and a `title`. Inside it sit an optional icon and the label span. The only way to trigger an entry is the click callback, a lambda that calls `content.OnClick?.Invoke()` and then `Toggle()`. A span is not focusable by default and has no implicit role. So there is no keyboard path into the menu at all, and an assistive reader sees generic text rather than a list of choices.

Take an entry with `Label = "Save"` and an `OnClick` that saves. At present it renders as a span with class "context-menu-item ", title "Save" and a click handler. Pressing Tab moves past it, and Enter on the page does nothing for it. After the change the same span also carries `role="menuitem"`, `tabindex="0"` and an `onkeydown` handler. Tab lands on it, and Enter runs the save action and then toggles the menu, just as a click does. An entry with `Label = "Nothing"` and no `OnClick` is also handled. Enter on it skips the null delegate through the existing null-conditional call and only closes the menu, which matches its click behaviour.

The click lambda and the keyboard handler must do the same thing, so I pull the body of the click lambda into a private `Activate(ContextMenuContent content)` method. The click callback becomes `() => Activate(content)`. A separate private `OnItemKeyDown(content, e)` checks the key and calls `Activate` for "Enter" and " ". Keeping one activation method means a later change to what activation means, such as not closing for some entries, cannot drift between mouse and keyboard. Both callbacks still close over the foreach variable `content`, and each iteration gets its own variable. So each span still activates its own entry. I reword the comment about closures because it now describes activation rather than only the click.

I considered rendering each entry as a `button` instead of a span, which would give focus and Enter/Space activation for free. But the existing `context-menu-item`, `context-menu-icon` and `context-menu-label` classes are probably styled with the span structure in mind. Buttons bring their own borders, fonts and padding, which would change how every existing menu looks. Adding a role and tabindex to the span keeps the DOM shape and the stylesheet contract intact. It costs one small key handler.

Key handling has a few edge cases. Holding Enter fires repeated keydown events. Each would call `Activate`, run the action again and toggle the menu back open. `KeyboardEventArgs.Repeat` lets me ignore auto-repeated presses, so one press means one activation. Any other key is left alone, Tab and Shift+Tab included, so focus moves between entries and out of the menu the normal way. I do not add default-prevention on keydown. Blazor can only prevent default for every keydown on the element, not per key, and that would trap Tab. The cost is that Space may still scroll a scrollable ancestor while it activates the entry. I accept that over breaking focus movement. I also leave Escape unhandled. `Toggle` flips state rather than closing outright, and this component cannot tell whether `IconMenu` keeps its content rendered while hidden. Escape could therefore reopen the menu instead of closing it.

The new attributes change the sequence numbers. Blazor's diffing expects sequence numbers in a render fragment to follow source order. Inserting `onkeydown`, `role` and `tabindex` right after the click handler means every later number in the loop moves up by three: class, style and title become 10 to 12, the blank-space markup 13, the image 14 to 16, and the label span 17 to 19. The component reference capture on the outer `IconMenu` moves from 17 to 20. That is not strictly required, since it sits in a different frame from the child fragment. I move it anyway so the numbers in the method read as one increasing sequence and nobody later wonders whether 17 is shared.

`KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports for `MouseEventArgs`. `EventCallback.Factory.Create<KeyboardEventArgs>(this, Action<KeyboardEventArgs>)` is the same factory already used for the click, so no new dependency is needed. Passing `this` as the receiver keeps the existing behaviour of re-rendering this component after the handler runs.

Several comments become inaccurate and need rewording. The file header says an entry is a clickable span and that a click runs `OnClick` then toggles. It should now say the span is focusable with the menuitem role, and that Enter or Space activates it too. The doc comment on `_iconMenu` reasons that clicks only come from rendered items. Key presses also come only from rendered, focused items, so the same guarantee covers the new path and the wording should say so. `OnClick` on `ContextMenuContent` gets a short summary saying it runs for both a click and keyboard activation, and that the menu closes afterwards. Callers who set it therefore know it is no longer mouse-only.

Nothing a caller passes changes. `Content`, `FaIcon`, `XPos`, `YPos`, the `ContextMenuContent` properties and the `BlankSpace` marker keep their names, types and defaults. Existing code that renders the component with a single `Entry { Label = "Nothing" }` still compiles and renders. The only visible difference in the markup is the three new attributes on each item span. A markup assertion that matches the whole span exactly would need those attributes added, which is the intended difference.

A test should render an entry with a counting `OnClick` and trigger `keydown` with Key "Enter" on the `.context-menu-item` span. It should check the counter is 1. It should do the same with Key " ". A keydown with `Repeat = true` should leave the counter unchanged, and a key such as "a" or "Tab" should do nothing. Another check should cover an entry without `OnClick`: Enter must not throw. A markup check should confirm `role="menuitem"` and `tabindex="0"` on each item, so later refactors do not quietly drop keyboard access.

@@ -1,7 +1,8 @@
 /*
  * Builds a dropdown on top of IconMenu from a list of ContextMenuContent entries. Each entry
- * becomes a clickable span with an optional icon and a label. A click runs the entry's OnClick and
- * then toggles the menu through the captured IconMenu reference. XPos defaults to the right, and
+ * becomes a clickable, focusable span (role menuitem) with an optional icon and a label. A click,
+ * or Enter or Space while the entry has focus, runs the entry's OnClick and then toggles the menu
+ * through the captured IconMenu reference. XPos defaults to the right, and
  * FaIcon and the positions pass straight through to IconMenu.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,14 +21,41 @@
     [Parameter]
     public ContextMenu.YPosition YPos { get; set; }
     /// <summary>
-    /// Captured during render. Toggle needs it, and clicks can only come from items that have
-    /// already rendered.
+    /// Captured during render. Toggle needs it, and clicks and key presses can only come from
+    /// items that have already rendered.
     /// </summary>
     private IconMenu _iconMenu;
     
     private void Toggle()
     {
         _iconMenu.Toggle();
+    }
+
+    /// <summary>
+    /// Runs the entry's OnClick, if any, then closes the menu. Shared by mouse clicks and
+    /// keyboard activation so both paths behave the same.
+    /// </summary>
+    private void Activate(ContextMenuContent content)
+    {
+        content.OnClick?.Invoke();
+        Toggle();
+    }
+
+    /// <summary>
+    /// Enter and Space activate the focused entry like a click. Auto-repeated presses are ignored
+    /// so holding a key does not toggle the menu back and forth. Other keys, Tab included, are
+    /// left alone so focus moves normally.
+    /// </summary>
+    private void OnItemKeyDown(ContextMenuContent content, KeyboardEventArgs e)
+    {
+        if (e.Repeat)
+        {
+            return;
+        }
+        if (e.Key == "Enter" || e.Key == " ")
+        {
+            Activate(content);
+        }
     }
     
     [Parameter]
@@ -46,34 +74,39 @@
             foreach (var content in Content)
             {
                 menuBuilder.OpenElement(5, "span");
-                // Each closure captures its own loop variable, so every span invokes the OnClick
-                // of its own entry, if any, then closes the menu.
-                menuBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { content.OnClick?.Invoke(); Toggle(); }));
-                menuBuilder.AddAttribute(7, "class", "context-menu-item " + content.Class);
-                menuBuilder.AddAttribute(8, "style", content.Style);
-                menuBuilder.AddAttribute(9, "title", content.Label);
+                // Each closure captures its own loop variable, so every span activates its own
+                // entry: its OnClick, if any, runs and then the menu closes.
+                menuBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Activate(content)));
+                // role and tabindex make the entry reachable with Tab and announced as a menu
+                // item. Enter and Space then activate it the same way a click does.
+                menuBuilder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnItemKeyDown(content, e)));
+                menuBuilder.AddAttribute(8, "role", "menuitem");
+                menuBuilder.AddAttribute(9, "tabindex", "0");
+                menuBuilder.AddAttribute(10, "class", "context-menu-item " + content.Class);
+                menuBuilder.AddAttribute(11, "style", content.Style);
+                menuBuilder.AddAttribute(12, "title", content.Label);
                 // Icon equal to BlankSpace gives an empty icon-sized div, which keeps labels
                 // aligned with entries that have icons. An empty Icon gives no icon element. Any
                 // other value is used as the image source.
                 if (content.Icon == ContextMenuContent.BlankSpace)
                 {
-                    menuBuilder.AddMarkupContent(10, "<div class=\"context-menu-icon\"></div>");
+                    menuBuilder.AddMarkupContent(13, "<div class=\"context-menu-icon\"></div>");
                 }
                 else if (content.Icon != "")
                 {
-                    menuBuilder.OpenElement(11, "img");
-                    menuBuilder.AddAttribute(12, "class", "context-menu-icon");
-                    menuBuilder.AddAttribute(13, "src", content.Icon);
+                    menuBuilder.OpenElement(14, "img");
+                    menuBuilder.AddAttribute(15, "class", "context-menu-icon");
+                    menuBuilder.AddAttribute(16, "src", content.Icon);
                     menuBuilder.CloseElement();
                 }
-                menuBuilder.OpenElement(14, "span");
-                menuBuilder.AddAttribute(15, "class", "context-menu-label");
-                menuBuilder.AddContent(16, content.Label);
+                menuBuilder.OpenElement(17, "span");
+                menuBuilder.AddAttribute(18, "class", "context-menu-label");
+                menuBuilder.AddContent(19, content.Label);
                 menuBuilder.CloseElement();
                 menuBuilder.CloseElement();
             }
         }));
-        builder.AddComponentReferenceCapture(17, reference => _iconMenu = (IconMenu)reference);
+        builder.AddComponentReferenceCapture(20, reference => _iconMenu = (IconMenu)reference);
         builder.CloseComponent();
     }
 
@@ -92,6 +125,10 @@
         public string Icon { get; set; } = "";
         public string Label { get; set; }
         public delegate void OnclickMethodType();
+        /// <summary>
+        /// Runs when the entry is clicked, or when Enter or Space is pressed while it has focus.
+        /// The menu closes afterwards either way.
+        /// </summary>
         public OnclickMethodType OnClick { get; set; }
     }
 }
